BrakingResult raises its change events when nothing has changed. Toggling a result whose quality is None keeps it None but still raises BrakingResultChanged. Setting a note to the text it already holds still raises BrakingNoteChanged. Both events are documented as occurring only when the quality or the note changes. Subscribers that refresh screens or store results therefore do needless work. The events should fire only on a real change.

ToggleBrakingResult switches on BrakingQuality and moves each Auto state to its Manual partner and back. The default branch covers None and any undefined value, and it assigns None. After the switch it always calls OnBrakingResultChanged. The existing comment admits that the event is raised even when the quality stays None. SetBrakingNote assigns the note and calls OnNoteChanged without comparing the new text to the old one. The event declarations say "Occurs when the braking quality property changed" and "Occurs when the note changed", so both methods break their own documented contract. Callers subscribe handlers to both events soon after they construct a result, once they have set its BrakingCounter. Those handlers probably react to a notification by updating or persisting the result, so a false notification costs real work.

For the toggle, I record the quality before the switch and raise the event only when the quality after the switch differs. I prefer this to special-casing the default branch. The comparison states the contract directly and still covers every case. All four Auto and Manual transitions change the value, so they keep raising the event exactly as today. None toggled stays None and becomes silent. An undefined enum value, such as a quality cast from 99, is turned into None. That is a real change, so it is still reported.

For the note, I return early when the new text equals the current note under an ordinal comparison. I use ordinal rather than a culture-aware or case-insensitive comparison because a user who only fixes capitalisation has still edited the note and should be notified. Note starts out null, so SetBrakingNote(null) on a fresh result now raises nothing. Null and the empty string are still different notes, so switching between them raises the event. The file qualifies framework types with System., as in System.EventArgs, so I write System.StringComparison.Ordinal and need no new import. I also replace the comments that describe unconditional raising, and I fix the summary of SetBrakingNote so it says the event is raised only for different text.

Here are two examples. A result in None that is toggled today ends in None and fires BrakingResultChanged once. After the change it ends in None and fires nothing. A result in AutoGood that is toggled moves to ManualBad and fires once, both today and after the change. Calling SetBrakingNote("wet track") twice fires BrakingNoteChanged twice today and once after the change. Calling it again with "Wet track" fires the event a second time.

A test should pin down several points. First, each of the four Auto and Manual transitions still raises exactly one event. Second, toggling None raises none. Third, toggling an undefined value yields None and raises one. Fourth, repeating a note, including null on a fresh instance, raises nothing. Fifth, a change of case or a switch between null and the empty string does raise the event.

@@ -233,6 +233,7 @@
             // States come in pairs (AutoGood with ManualBad, AutoBad with ManualGood), so toggling
             // twice returns to the start. A Manual state can only be left by going back to its
             // Auto partner. None and any undefined enum value fall to None.
+            BrakingQuality previousQuality = this.BrakingQuality;
             switch (this.BrakingQuality)
             {
                 case BrakingQuality.AutoGood:
@@ -252,19 +253,28 @@
                     break;
             }
 
-            // The event is raised on every call, even when the quality stays None.
-            this.OnBrakingResultChanged();
+            // Only a real change of quality is reported. Toggling None leaves it None and raises
+            // nothing; an undefined value still becomes None and is reported.
+            if (this.BrakingQuality != previousQuality)
+            {
+                this.OnBrakingResultChanged();
+            }
         }
 
         /// <summary>
         /// Can be used to attach a text note to to the braking result which can be managed separately as part of a 
-        /// custom application. If invoked the BrakingNoteChanged event will be riased.
+        /// custom application. If the text differs from the current note the BrakingNoteChanged event will be raised.
         /// </summary>
         /// <param name="note">Text note which can be attached to the braking messurement result.</param>
         public void SetBrakingNote(string note)
         {
-            // The note is replaced without comparison, so the event fires even when the text is
-            // the same or null.
+            // The comparison is ordinal, so a note differing only in case still counts as a change.
+            // Null and an empty string are treated as different notes.
+            if (string.Equals(this.Note, note, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
             this.Note = note;
             this.OnNoteChanged();
         }
